The load tests only use hand-typed hex rows with hand-computed checksums. Nothing checks that LoadHexFile honours extended linear address (type 4) records, although the image helper relies on them. Nothing checks that a row aimed at the configuration address reaches the configuration region rather than being dropped. The image helper also filters rows only by their start address, so a row that runs past the end of program memory would make the helper itself fail.

Wanted:
- Coverage for extended-address and configuration rows.
- A reliable way to build valid rows in tests.
- An image model that copes with rows crossing a region edge.

Today the class has two kinds of test. One kind uses the full `Loader.HexList` image and compares the board file with what `ImageProgramMemory` derives from it. The other kind swaps `Loader.HexList` for a few literal rows, calls `LoadHexFile` through `loader.Call`, and reads the buffers back with `loader.Region`. Every literal row carries a checksum worked out by hand. The faulty-rows test spells out the sums in a comment so a reader can check them.

That works for a handful of rows. It becomes error-prone once a test needs rows whose address is only known at run time, such as the configuration address the query reports.

The first gap is type 4 records. `ImageProgramMemory` tracks them: it keeps `upper` as the record's data shifted left 16 bits and adds it to each row's 16-bit address. So the real image very probably contains such records. Yet no test feeds `LoadHexFile` a type 4 record on its own. If the loader ignored the upper address, or applied it to the wrong rows, the full-image test would catch it only indirectly.

A small case pins it directly. Set upper 0x0001, then a data row at 0x1200, which really sits at 0x11200, outside program memory and probably outside the configuration region as well. Then set upper back to 0x0000 and add a row at 0x1201. The expected result is that the first byte is dropped without a message, just as the faulty-rows test documents for its row at 0x1000. The second byte should land at offset 1 of region 0, and the only line after the two startup lines should be "Loading Hex File Complete".

The second gap is the configuration region. The existing tests only ever see region 1 as 0xFF (after loading rows that miss it) or as a copy target in the two-bytes-per-address case. No test shows that a normal row at the configuration address is stored there.

The address is not something I want to hard-code. The two-bytes test already shows where the layout lives: `Loader.Regions` holds region 0's address at offset 1 and size at 5, and region 1's address at offset 10 and size at 14. So the test reads the configuration address from offset 10 after `WaitIdle`. It then builds a type 4 record from the upper half and a data row from the lower half, with bytes 0xAB and 0xCD. The expectation is that `Region(1, 14)` starts AB CD followed by twelve 0xFF.

In the same test I assert that region 0's address at offset 1 is 0x1200. `ImageProgramMemory` assumes 0x1200 through hard-coded constants, so the test documents that assumption from the queried layout instead of leaving it implicit. A row at 0x1200 with 0x11 goes in alongside. This shows that switching upper addresses in mid-file does not disturb program memory: `Region(0, 2)` should read 11 FF.

Both new tests need rows with correct checksums for addresses that are only known while the test runs. So the class gets a small builder, `HexRow(type, address, data...)`. It writes ':', the byte count, the 16-bit address, the type and the data in two-digit upper-case hex, then the two's-complement checksum of all those bytes.

I considered computing checksums inline in each test. That would repeat the arithmetic that the faulty-rows comment already spells out, and would still leave each test open to its own arithmetic slip. A single builder checked once is cleaner.

To make the builder trustworthy, a separate fact compares it against rows the file already writes by hand:
- 01+12+00+00+11 = 0x24 gives ":0112000011DC".
- 01+12+02+00+33 = 0x48 gives checksum B8, the row the faulty-rows test writes without its colon.
- 01+10+00+00+AA = 0xBB gives ":01100000AA45".
- An empty type 1 row sums to 1 and gives ":00000001FF".

It also pins the extended record used above: 02+00+00+04+00+01 = 7 gives ":020000040001F9".

I do not rewrite the faulty rows with the builder. Those rows must stay exactly as wrong as they are: a bad checksum and a missing colon. Hand-written literals are the honest form for them.

What the two older literal-row tests do share with the new ones is the save, swap, call and restore of `Loader.HexList` in a try/finally. With two more tests that need the same thing, I pull it into a `LoadRows(loader, rows...)` helper. The two existing tests then call it with their literal rows. Their assertions stay untouched, and the restore still happens in a finally, so a failing load cannot leak the test rows into the next test. No check gets weaker: the same rows go through the same `Call("LoadHexFile")`.

The remaining weakness is in `ImageProgramMemory` itself. The loop condition tests `address >= 0x1200 && address < 0x8000` once, on the row's start address, and then writes `count` bytes. Take a 16-byte row at 0x7FF8. Today it passes the filter because 0x7FF8 < 0x8000. The loop then writes memory[0x6DF8] up to memory[0x6E07], and the write at index 0x6E00 runs past the end of `Loader.ProgramSize` bytes (0x6E00) and throws. Likewise a row starting at 0x11F8 would be dropped whole, although its last eight bytes belong to the region.

I change the filter to apply per byte, on `address + i`. A row crossing either edge then contributes exactly its bytes inside 0x1200 to 0x7FFF. For the 0x7FF8 row, the first eight bytes fill memory[0x6DF8] to memory[0x6DFF] and the rest are skipped. For rows aligned to 16 bytes, which is how images are usually written and how 0x1200 and 0x8000 fall, the result is identical to today, so the full-image test expects the same bytes. Whether the loader itself keeps the in-region part of such a row still has to be checked. The helper change only removes the crash and models the byte-wise view. The comment above the loop is updated to say the check is per byte.

Edge cases I keep in mind:
- `HexRow` takes a 16-bit address, so the configuration test masks the queried address with 0xFFFF and puts the upper 16 bits into the type 4 record. If the configuration address is below 0x10000, that record is simply ":020000040000FA" and still valid.
- An empty `data` array works for the end-of-file row.
- The checksum uses `(256 - (sum & 0xFF)) & 0xFF`, so a sum whose low byte is 0 yields 00 and not 100.
- Both new load tests compare `loader.Lines.Skip(2)` with a single completion line. That also shows that neither the extended record nor a dropped out-of-region row produces an error line.

@@ -32,14 +32,43 @@
 				{
 					upper = Convert.ToInt32(line.Substring(9, 4), 16) << 16;
 				}
-				// Only data rows inside 0x1200 to 0x7FFF are kept, the program region (0x1200 +
-				// 0x6E00 = 0x8000); e.g. a byte at 0x1205 lands in memory[5].
-				for (int i = 0; type == 0 && address >= 0x1200 && address < 0x8000 && i < count; i++)
+				// Only data bytes inside 0x1200 to 0x7FFF are kept, the program region (0x1200 +
+				// 0x6E00 = 0x8000), checked byte by byte so that a row crossing either edge keeps
+				// only its part inside; e.g. a byte at 0x1205 lands in memory[5].
+				for (int i = 0; type == 0 && i < count; i++)
 				{
-					memory[address - 0x1200 + i] = Convert.ToByte(line.Substring(9 + 2 * i, 2), 16);
+					if (address + i >= 0x1200 && address + i < 0x8000)
+					{
+						memory[address + i - 0x1200] = Convert.ToByte(line.Substring(9 + 2 * i, 2), 16);
+					}
 				}
 			}
 			return memory;
+		}
+
+		/// <summary>An Intel HEX row of the given type at a 16-bit address, with a valid checksum.</summary>
+		private static string HexRow(int type, int address, params byte[] data)
+		{
+			// The checksum makes all bytes of the row, itself included, sum to 0 modulo 256.
+			int sum = data.Length + (address >> 8) + (address & 0xFF) + type + data.Sum(b => (int)b);
+			string row = ":" + data.Length.ToString("X2") + address.ToString("X4") + type.ToString("X2")
+				+ string.Concat(data.Select(b => b.ToString("X2")));
+			return row + ((256 - (sum & 0xFF)) & 0xFF).ToString("X2");
+		}
+
+		/// <summary>Loads the given rows in place of HexList through LoadHexFile and puts the image back.</summary>
+		private static void LoadRows(Loader loader, params string[] rows)
+		{
+			string[] image = Loader.HexList;
+			Loader.HexList = rows;
+			try
+			{
+				loader.Call("LoadHexFile");
+			}
+			finally
+			{
+				Loader.HexList = image;
+			}
 		}
 
 		[Fact]
@@ -126,7 +155,6 @@
 		[Fact]
 		public void HexRowsWithFaultsAreReportedAndRowsOutsideTheRegionsDropped()
 		{
-			string[] image = Loader.HexList;
 			using (Loader loader = new Loader(new byte[0]))
 			{
 				loader.WaitIdle();
@@ -134,22 +162,12 @@
 				// 0xCA, so 00 is reported yet its byte is still stored; row 3 lacks ':' and is
 				// reported yet stored; row 4 at 0x1000 has a valid checksum but lies below 0x1200
 				// and is dropped without a message.
-				Loader.HexList = new[]
-				{
+				LoadRows(loader,
 					":0112000011DC",
 					":011201002200",
 					"0112020033B8",
 					":01100000AA45",
-					":00000001FF",
-				};
-				try
-				{
-					loader.Call("LoadHexFile");
-				}
-				finally
-				{
-					Loader.HexList = image;
-				}
+					":00000001FF");
 				// Skip(2) passes over the attach and handle lines from startup.
 				Assert.Equal(new[] { "ERROR: Checksum error", "ERROR: no leading ':' in row", "Loading Hex File Complete" }, loader.Lines.Skip(2));
 				byte[] expected = Enumerable.Repeat((byte)0xFF, Loader.ProgramSize).ToArray();
@@ -164,7 +182,6 @@
 		[Fact]
 		public unsafe void TwoBytesPerAddressMovesTheFirstSixBytesAndCopiesThemToRegion5120()
 		{
-			string[] image = Loader.HexList;
 			using (Loader loader = new Loader(new byte[0]))
 			{
 				loader.WaitIdle();
@@ -182,20 +199,70 @@
 				loader.Set("bootloaderState", (byte)0);
 				loader.WaitIdle();
 				Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x00, 0xFF, 0xFF, 0xFF, 0x00 }, loader.Region(0, 8));
-				Loader.HexList = new[] { ":060000001122334455669B" };
-				try
-				{
-					loader.Call("LoadHexFile");
-				}
-				finally
-				{
-					Loader.HexList = image;
-				}
+				LoadRows(loader, ":060000001122334455669B");
 				Assert.Equal(new byte[] { 0x66, 0x04, 0x04, 0x00, 0x00, 0x00, 0xFF, 0x00 }, loader.Region(0, 8));
 				// The six data bytes appear unchanged at the start of the region at 5120, while
 				// the first six program bytes hold other values.
 				Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0xFF, 0x00 }, loader.Region(1, 8));
 			}
 		}
+
+		[Fact]
+		public void HexRowMatchesTheRowsWrittenByHand()
+		{
+			// Rows with valid checksums that the other tests spell out by hand, and the extended
+			// address record 02+00+00+04+00+01 = 07, checksum 0xF9.
+			Assert.Equal(":0112000011DC", HexRow(0, 0x1200, 0x11));
+			Assert.Equal("0112020033B8", HexRow(0, 0x1202, 0x33).Substring(1));
+			Assert.Equal(":01100000AA45", HexRow(0, 0x1000, 0xAA));
+			Assert.Equal(":00000001FF", HexRow(1, 0));
+			Assert.Equal(":020000040001F9", HexRow(4, 0, 0x00, 0x01));
+		}
+
+		[Fact]
+		public void ExtendedLinearAddressRecordsMoveRowsOutOfAndBackIntoTheProgramRegion()
+		{
+			using (Loader loader = new Loader(new byte[0]))
+			{
+				loader.WaitIdle();
+				// Upper 0x0001 puts the first data row at 0x11200, outside the regions, so it is
+				// dropped without a message; upper 0x0000 brings the second row back to 0x1201.
+				LoadRows(loader,
+					HexRow(4, 0, 0x00, 0x01),
+					HexRow(0, 0x1200, 0x11),
+					HexRow(4, 0, 0x00, 0x00),
+					HexRow(0, 0x1201, 0x22),
+					HexRow(1, 0));
+				Assert.Equal(new[] { "Loading Hex File Complete" }, loader.Lines.Skip(2));
+				byte[] expected = Enumerable.Repeat((byte)0xFF, Loader.ProgramSize).ToArray();
+				expected[1] = 0x22;
+				Assert.Equal(expected, loader.Region(0, Loader.ProgramSize));
+			}
+		}
+
+		[Fact]
+		public unsafe void RowsAtTheConfigurationAddressLandInRegion1()
+		{
+			using (Loader loader = new Loader(new byte[0]))
+			{
+				loader.WaitIdle();
+				// The layout from the query: program memory at 0x1200, as ImageProgramMemory
+				// assumes, and the configuration address that the rows below are built from.
+				byte* regions = Loader.Regions;
+				Assert.Equal(0x1200u, *(uint*)(regions + 1));
+				uint config = *(uint*)(regions + 10);
+				LoadRows(loader,
+					HexRow(0, 0x1200, 0x11),
+					HexRow(4, 0, (byte)(config >> 24), (byte)(config >> 16)),
+					HexRow(0, (int)(config & 0xFFFF), 0xAB, 0xCD),
+					HexRow(1, 0));
+				Assert.Equal(new[] { "Loading Hex File Complete" }, loader.Lines.Skip(2));
+				Assert.Equal(new byte[] { 0x11, 0xFF }, loader.Region(0, 2));
+				byte[] expected = Enumerable.Repeat((byte)0xFF, 14).ToArray();
+				expected[0] = 0xAB;
+				expected[1] = 0xCD;
+				Assert.Equal(expected, loader.Region(1, 14));
+			}
+		}
 	}
 }
